The test class's reflection helpers, the two `Campo` overloads, fail badly on bad input. A misspelled or renamed field name ends in a bare NullReferenceException that names neither the field nor the type. A private field declared on a base class of the object is never found. A null set on a value-type field silently becomes its default. A read into the wrong type gives a generic cast failure. These helpers are the only way the monitor tests configure the monitor without starting it, so each of these cases should fail at once with a message naming the field, its type and the object's type.

The monitor tests drive CLS_MonitorSolicitudesSat_BAL without starting it, so they reach its private state through the two Campo helpers. Both helpers call `objeto.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic)` and then, on the result, `SetValue` or `GetValue`. The comment above the setter already admits the weak spot: a wrong name makes GetField return null, and the next call throws.

That throw is a NullReferenceException from inside the helper. Take `Campo(monitor, "_ConfigMonitr", config)` with one letter dropped. Today it reports a null dereference on the GetField line and names neither the field nor CLS_MonitorSolicitudesSat_BAL. If the monitor's field is renamed later, every test that uses it fails this way. The reader then has to work back from a stack trace to learn that the name is the problem.

A second gap comes from how the lookup is done. `GetField` with NonPublic on the runtime type does not return private fields declared on a base class. If `_ConfigMonitor` or `_SolicitudesBAL` lives on a base class, now or after a refactor, the helper reports the same null dereference, even though the field exists. I want one lookup that walks `objeto.GetType()` and each `BaseType` with `DeclaredOnly`. It returns the first match and, when nothing matches, throws `MissingFieldException` with the runtime type's full name and the field name. I considered adding `FlattenHierarchy` instead, but that flag only affects static members and would not find base-class private instance fields. The explicit walk is the approach that works.

The value side has two quieter edge cases. `FieldInfo.SetValue` with a null value on a non-nullable value-type field does not fail: it stores the default. So a test that meant to set a count and passed null by mistake would run with 0 and assert against the wrong setup. The setter should reject that case with an ArgumentException naming the field and its type. It should also reject a value that is not an instance of the field type, which SetValue rejects today with a generic message. Null stays allowed for reference-type and `Nullable<>` fields, because clearing a field that way is a legitimate use.

On the reading side, `(T)value` with a null value and a non-nullable value type T throws a NullReferenceException. A value of an unrelated type gives an InvalidCastException that does not say which field was read. The getter should read the value once and check it. It returns null or the value when the value fits T. It throws an InvalidCastException naming the field and the expected and actual types when it does not fit. I check the runtime value, not `FieldType`, because a field declared as an interface or base type may legitimately hold the T being asked for. A check on the declared type would reject that.

For the existing callers nothing changes. `Campo(monitor, "_ConfigMonitor", config)` still finds the field, the MonitorSAT value passes the instance check, and SetValue stores it. `Campo<List<SolicitudSAT_BAL>>(monitor, "_SolicitudesBAL")` still returns the monitor's own list object, not a copy, so the `.Add` in the download-queue test still reaches the monitor. The lookup takes the most derived declaration first, so if a derived class ever declares a field with the same name, the helper picks the same field GetField picked before.

The comment on the setter becomes false, since a wrong name no longer ends in a null dereference. I replace it with one that describes the walk and the exceptions. Passing a null `objeto` still throws as before; guarding that is not the purpose here, because every caller passes a freshly built monitor.

A quick check of outcomes. A misspelled name now gives MissingFieldException with a message naming the monitor type and the field. `Campo(x, "_algunEntero", null)` on an `int` field now throws ArgumentException where it used to store 0. `Campo<int>` on a field holding null now throws an InvalidCastException that names the field, where it used to throw a NullReferenceException. The correctly named calls in the queue and new-request tests behave exactly as they do now.

@@ -94,14 +94,43 @@
 
         private static void Campo(object objeto, string nombre, object valor)
         {
-            // Only private instance fields are found; a wrong name makes GetField return null, and
-            // this line then throws.
-            objeto.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(objeto, valor);
+            // The field is looked up on the object's type and its base types; a wrong name throws
+            // MissingFieldException, and a value the field cannot hold throws ArgumentException
+            // instead of being stored as a default.
+            FieldInfo campo = BuscarCampo(objeto, nombre);
+            bool admiteNulo = !campo.FieldType.IsValueType || Nullable.GetUnderlyingType(campo.FieldType) != null;
+            if (valor == null ? !admiteNulo : !campo.FieldType.IsInstanceOfType(valor))
+            {
+                throw new ArgumentException("El campo " + nombre + " de " + objeto.GetType().Name + " es " + campo.FieldType.Name +
+                    " y no admite el valor " + (valor == null ? "null" : valor.GetType().Name) + ".", nameof(valor));
+            }
+            campo.SetValue(objeto, valor);
         }
 
         private static T Campo<T>(object objeto, string nombre)
         {
-            return (T)objeto.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objeto);
+            object valor = BuscarCampo(objeto, nombre).GetValue(objeto);
+            bool admiteNulo = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            if (valor == null ? !admiteNulo : !(valor is T))
+            {
+                throw new InvalidCastException("El campo " + nombre + " de " + objeto.GetType().Name + " contiene " +
+                    (valor == null ? "null" : valor.GetType().Name) + " y no se puede leer como " + typeof(T).Name + ".");
+            }
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// The private instance field with this name, declared on the object's type or on one of
+        /// its base types, the most derived declaration first.
+        /// </summary>
+        private static FieldInfo BuscarCampo(object objeto, string nombre)
+        {
+            for (Type tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                FieldInfo campo = tipo.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (campo != null) return campo;
+            }
+            throw new MissingFieldException(objeto.GetType().FullName, nombre);
         }
 
         /// <summary>The program's configuration file and project store beside the program, as the service ships them.</summary>
